When a quick scan test cannot find its deleted file exactly once by name, the failure says little about what the scan did return. It should state how many files matched and list every file found with its folder and source, so a wrong name can be told from an empty scan.

The theory scans an image and passes the resulting list straight to Assert.Single with a predicate on f.Name. The list is never kept in a variable, so when the predicate matches nothing, or matches twice, the only report is whatever the assertion library makes of a predicate and a collection of objects. That is probably a generic and shortened rendering. The useful question at that point is what the scan gave instead: nothing at all, the right file under a damaged name, or the same file twice from two sources.

I want the lookup by name to carry its own failure text. A small helper beside ScanAsync takes the found list and the wanted name, counts the exact matches, and asserts that there is one, with a message that gives the count and one line per file found. Writing to the test output is the other option, but it would need a constructor and an extra dependency in the class, and the listing would then sit apart from the assertion it explains. Assert.True with a message keeps both together.

Suppose the wanted name is report.txt and the scan gives a single file called eport.txt in \Docs. Today the single-match assertion fails without a message of our own. With the helper, the failure reads: Found 0 files named "report.txt", expected exactly one. The scan gave 1: and then a line with eport.txt, \Docs and its source. If the scan gives nothing, the text ends with The scan gave 0: and no lines follow. If two entries share the name, the count is 2 and both folders appear.

The check itself must not get weaker. The comparison is still ==, so case and spelling matter as before, and zero or several matches still fail. The folder comparison that follows receives the same file. The listing is built on passing runs too, which is a negligible cost for a test, and it keeps the scan's own order, since that order may itself be a clue.

@@ -33,7 +33,7 @@
         try
         {
             var target = ScanTarget.FromImageFile(path);
-            var file = Assert.Single(await ScanAsync(target, deepScan: false), f => f.Name == name);
+            var file = SingleNamed(await ScanAsync(target, deepScan: false), name);
             Assert.Equal(folder, file.FolderPath);
 
             var outcome = Assert.Single(await FileRecoveryWriter.RecoverAsync([file], target, output));
@@ -143,6 +143,21 @@
         Assert.Equal((@"\Projects", "Draft of the proposal.txt"), (file.FolderPath, file.Name));
     }
 
+    /// <summary>The one file found under a name. When there is not exactly one, the failure lists
+    /// every file the scan gave, which tells a misread name from a scan that found nothing.</summary>
+    private static RecoveredFile SingleNamed(List<RecoveredFile> found, string name)
+    {
+        var matches = found.Where(f => f.Name == name).ToList();
+        var listing = string.Concat(found.Select(
+            f => $"{Environment.NewLine}  \"{f.Name}\" in \"{f.FolderPath}\" ({f.Source})"));
+
+        Assert.True(
+            matches.Count == 1,
+            $"Found {matches.Count} files named \"{name}\", expected exactly one. " +
+            $"The scan gave {found.Count}:{listing}");
+        return matches[0];
+    }
+
     private static async Task<List<RecoveredFile>> ScanAsync(ScanTarget target, bool deepScan)
     {
         var found = new List<RecoveredFile>();
